The grounded parallax background fails badly. Bad authored depth rates all get the same message, "Three bounded scenery depth rates required.", which says nothing about what was wrong. If rendering one layer's artwork throws or returns the wrong number of pixels, the layers end up half switched to the new scene. The new scene key is also stored, so retrying the same scene does nothing. A camera with a non-finite size or aspect makes the layers vanish with no error. Errors should say what failed and where, and a failed rebuild should leave the old artwork and state intact.

SetScene checks the optional authoredRates array with a single condition. Either the length is not 3, or `Array.Exists` finds a value that is not finite or lies outside [0,1]. Every case throws an ArgumentException with the same text and no parameter name. A designer passing { .1, 1.5, .3 } and one passing two values both get "Three bounded scenery depth rates required." and have to hunt for the cause. I keep the exception type and the leading wording. I split the check so the message gives the count received, or else the first bad layer (1 to 3) and its value, and I pass nameof(authoredRates) as the parameter name. For { .1f, 1.5f, .3f } the message becomes "Three bounded scenery depth rates required; layer 2 has 1.5, outside [0,1]." with Unity's parameter suffix. A length of 2 gives "... required, got 2.". The not-initialized message also gets a short explanation that SetScene and SetRegion need the layers Initialize creates.

The bigger problem is how SetScene and RebuildArtwork behave on failure. SetScene writes the new EarthBiome, SourceGroup, biome, season, weather and palette into the fields and then calls RebuildArtwork. RebuildArtwork loops over the four layers. For each one it creates a Texture2D, feeds the result of WorldBiomePixels.RenderGroundedScene straight into SetPixels32, then swaps the sprite on every tile and destroys the old sprite and texture. Suppose layer 2's render throws, or returns an array that is not Width×textureHeight long, so SetPixels32 rejects it. Layers 0 and 1 already show the new scene, layers 2 and 3 still show the old one, and a half-built texture for layer 2 is left behind. The fields already hold the new key, so the next SetScene call with the same arguments hits the unchanged check and returns early. The caller cannot get the scene rebuilt without switching away first.

I restructure RebuildArtwork into two passes. The first pass renders all four layers into a Color32[][] and checks each result. A throw from the renderer is wrapped in an InvalidOperationException that names the layer, the earth biome, the source group and the texture size, and keeps the original as the inner exception. A null or wrongly sized array is reported with the expected count (Width×textureHeight) and the count actually returned. Only when all four are valid does the second pass create textures and swap sprites, and that pass is unchanged apart from using the prepared pixels. A render failure therefore touches nothing on screen. SetPixels32 only accepts a Color32 array, so the renderer must already return that type, and storing it as such changes nothing.

I considered checking and skipping only the failing layer. That would leave a mix of scenes on screen and hide the failure, so the rebuild stays all-or-nothing. Destroying the half-built texture inside the old single loop would fix the leak but not the mixed layers. Rendering everything first solves both.

SetScene then keeps a tuple of the previous six scene values, assigns the new ones and calls RebuildArtwork inside a try. On any exception it restores the tuple and rethrows. The stored key then still matches the artwork on screen, and a retry with the same arguments really retries. I use a plain catch with rethrow so callers still see whatever RebuildArtwork threw. The rates loop stays before the unchanged check, as its comment says, so authored rates still take effect whether or not the rebuild succeeds.

PositionLayers has the same partial-state issue with height. It sets textureHeight to the new `needed` value before calling RebuildArtwork. If the rebuild fails, textureHeight is already larger, so later frames see `needed>textureHeight` as false and never try again, while the textures stay at the old, too-short height. I now raise textureHeight, attempt the rebuild and put the old height back on failure. The comment saying the height only ever grows is extended: it grows only once the taller artwork has been built.

PositionLayers also trusts the camera's numbers. halfH is camera.orthographicSize and halfW is halfH times camera.aspect. If either is NaN or infinite, Mathf.CeilToInt in the height calculation and in WorldParallaxViewport.TileCount produces a meaningless, typically hugely negative integer. `needed` is then never greater than the texture height, and `count` is negative, so every tile is disabled by `j<count` and the background silently disappears. I throw an InvalidOperationException naming the camera and giving its orthographic size and aspect when halfH or halfW is not finite. I deliberately do not reject zero or perspective cameras. A halfW of 0 still yields three tiles and a sensible height, and rejecting perspective cameras could break a session that works today with the default orthographic size.

This check runs both from LateUpdate for the main view and from the onPreCull hook for bound cameras. A broken camera therefore gets a logged exception from Unity each frame instead of an invisible background. That is noisy but honest, and it stops once the camera is fixed. Valid cameras go through exactly the same arithmetic as before: halfH 10 still needs 512 and keeps the default texture, and halfH 12 still needs 576 and rebuilds.

Callers keep working. Session start-up only adds the component and later drives it through Initialize and SetRegion or SetScene with valid values, and those paths keep their results. Tests should pin several cases. A wrong-length array and an out-of-range value each produce their specific message and the authoredRates parameter name. A renderer that throws, or returns a short array, on layer 2 leaves all four sprites unchanged and leaves EarthBiome at its previous value. A second SetScene with the same arguments after that failure attempts the rebuild again. A failed height-driven rebuild leaves textureHeight at its old value. A camera whose aspect is NaN makes PositionLayers throw instead of disabling every tile.

@@ -89,12 +89,20 @@
         public void SetScene(string earthBiome,string sourceGroup,
             string biome,string season,string weather,string palette,float[] authoredRates)
         {
-            if(!initialized)throw new InvalidOperationException("Initialize background first.");
+            if(!initialized)throw new InvalidOperationException(
+                "Initialize background first: SetScene and SetRegion need the layers that Initialize creates.");
             // Authored rates must be exactly three finite values in [0,1], one for each of layers
-            // 1 to 3.
-            if(authoredRates!=null&&(authoredRates.Length!=3||Array.Exists(authoredRates,
-                v=>!float.IsFinite(v)||v<0||v>1)))throw new ArgumentException(
-                    "Three bounded scenery depth rates required.");
+            // 1 to 3. The message names the count received or the first offending layer and value.
+            if(authoredRates!=null)
+            {
+                if(authoredRates.Length!=3)throw new ArgumentException(
+                    "Three bounded scenery depth rates required, got "+authoredRates.Length+".",
+                    nameof(authoredRates));
+                int bad=Array.FindIndex(authoredRates,v=>!float.IsFinite(v)||v<0||v>1);
+                if(bad>=0)throw new ArgumentException(
+                    "Three bounded scenery depth rates required; layer "+(bad+1)+" has "+
+                    authoredRates[bad]+", outside [0,1].",nameof(authoredRates));
+            }
             // Rates are written before the unchanged-scene check, so they take effect even when no
             // rebuild follows. The defaults are .10, .22 and .34.
             for(int layer=1;layer<LayerCount;layer++)rates[layer]=authoredRates==null
@@ -105,21 +113,49 @@
             if(EarthBiome==earthBiome&&SourceGroup==sourceGroup&&
                 sceneBiome==biome&&sceneSeason==season&&
                 sceneWeather==weather&&regionalPalette==palette)return;
+            // The previous scene is kept so a failed rebuild leaves the stored key matching the
+            // artwork still on screen, and a retry with the same arguments is not skipped.
+            var previous=(EarthBiome,SourceGroup,sceneBiome,sceneSeason,sceneWeather,regionalPalette);
             EarthBiome=earthBiome; SourceGroup=sourceGroup;
             sceneBiome=biome;sceneSeason=season;sceneWeather=weather;
             regionalPalette=palette;
-            RebuildArtwork();
+            try { RebuildArtwork(); }
+            catch
+            {
+                (EarthBiome,SourceGroup,sceneBiome,sceneSeason,sceneWeather,regionalPalette)=previous;
+                throw;
+            }
         }
         private void RebuildArtwork()
         {
+            // Every layer is rendered and checked before any texture is replaced, so a failure
+            // leaves all four layers showing the previous artwork.
+            var pixels=new Color32[LayerCount][];
+            for(int layer=0;layer<LayerCount;layer++)
+            {
+                try
+                {
+                    pixels[layer]=WorldBiomePixels.RenderGroundedScene(
+                        EarthBiome,SourceGroup,sceneBiome,sceneSeason,sceneWeather,
+                        regionalPalette,layer,Width,textureHeight,GroundPad);
+                }
+                catch(Exception e)
+                {
+                    throw new InvalidOperationException("Could not render parallax layer "+layer+
+                        " for '"+EarthBiome+"' ("+SourceGroup+") at "+Width+"x"+textureHeight+".",e);
+                }
+                int expected=Width*textureHeight;
+                if(pixels[layer]==null||pixels[layer].Length!=expected)
+                    throw new InvalidOperationException("Parallax layer "+layer+" for '"+EarthBiome+
+                        "' returned "+(pixels[layer]==null?"no pixels":pixels[layer].Length+" pixels")+
+                        ", expected "+expected+" ("+Width+"x"+textureHeight+").");
+            }
             for(int layer=0;layer<LayerCount;layer++)
             {
                 var texture=new Texture2D(Width,textureHeight,TextureFormat.RGBA32,false)
                 { filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp,
                     name="Grounded Earth "+EarthBiome+" / "+layer };
-                texture.SetPixels32(WorldBiomePixels.RenderGroundedScene(
-                    EarthBiome,SourceGroup,sceneBiome,sceneSeason,sceneWeather,
-                    regionalPalette,layer,Width,textureHeight,GroundPad));
+                texture.SetPixels32(pixels[layer]);
                 texture.Apply(false,false);
                 // The pivot is bottom-left, so a tile's local position is its lower-left corner.
                 var sprite=Sprite.Create(texture,new Rect(0,0,Width,textureHeight),Vector2.zero,WorldParallaxViewport.TexelsPerUnit);
@@ -140,10 +176,22 @@
         private void PositionLayers(Camera camera)
         {
             float halfH=camera.orthographicSize,halfW=halfH*camera.aspect;
+            // A non-finite extent would give a meaningless texture height and tile count and hide
+            // every tile, so it is reported with the camera's name instead.
+            if(!float.IsFinite(halfH)||!float.IsFinite(halfW))
+                throw new InvalidOperationException("Camera '"+camera.name+
+                    "' has an unusable view for the parallax: orthographic size "+halfH+
+                    ", aspect "+camera.aspect+".");
             // The view needs halfH*2*16 pixels, plus the ground pad and 64. halfH 10 gives 512,
-            // the default; halfH 12 gives 576 and triggers a rebuild. The height only ever grows.
+            // the default; halfH 12 gives 576 and triggers a rebuild. The height only ever grows,
+            // and only once the taller artwork has been built.
             int needed=Mathf.CeilToInt(halfH*32f)+GroundPad+64;
-            if(needed>textureHeight) { textureHeight=needed; RebuildArtwork(); }
+            if(needed>textureHeight)
+            {
+                int previousHeight=textureHeight; textureHeight=needed;
+                try { RebuildArtwork(); }
+                catch { textureHeight=previousHeight; throw; }
+            }
             int count=WorldParallaxViewport.TileCount(halfW,Period);
             for(int i=0;i<LayerCount;i++)
             {
